The file mask given to the file search takes only a single pattern. A user who types a list such as "*.cs;*.txt" gets no files at all, because the whole text is used as one pattern and no file name contains a semicolon. The text search over files inherits the same limit, so searching two file types means running the search twice. The mask should accept several patterns separated by semicolons. Each file should be listed once even if it fits more than one pattern. A plain single mask should behave exactly as it does today.

Today getStringListFiles passes mask straight to Directory.GetFiles together with the search option picked from subFolders. It then adds each result either as its full path or as its bare file name. getFiles builds its file list through getStringListFiles, so it has the same mask handling. The mask comes straight from a text box, the file mask field. Whatever the user types there reaches Directory.GetFiles unchanged. That call accepts one wildcard pattern and no list of patterns.

Take a folder holding a.cs, b.txt and c.log with the mask "*.cs;*.txt". The present code asks Directory.GetFiles for names fitting that whole string. None of the three names contains a semicolon, so the list comes back empty. getFiles then searches nothing and returns no FileInfo entries. The user gets an empty result and no hint about why. Semicolon-separated masks are the usual way to write this in file dialogs, so users will probably try it.

I plan to split the mask on ';' in a small private helper, splitMask. Each part is trimmed, so "*.cs; *.txt" also works. Empty parts and repeated parts are dropped. getStringListFiles then runs Directory.GetFiles once per part and collects the results into the same list. I considered building one regular expression from the mask and filtering a full listing myself. That would mean reproducing the wildcard rules Directory.GetFiles already applies, including its quirks, and a single pattern could start to behave a little differently. Calling Directory.GetFiles once per part keeps the matching rules exactly as they are.

To keep today's behaviour for every mask that works now, splitMask returns the mask untouched when it holds no ';' at all. The same goes for a null mask, so a null still fails inside Directory.GetFiles with the same exception as before. If splitting leaves nothing, as with ";" or " ; ", the helper also falls back to the original mask. That case still reaches Directory.GetFiles the way it does now and finds nothing, as before.

The second concern is duplicates. With "*.cs;a.*" the file a.cs fits both parts and would be listed twice, and getFiles would then search it twice and report its hits twice. I therefore keep a HashSet of full paths already taken and skip a file that is already in it. The key has to be the full path and not the name that is returned. When fullPath is false and subFolders is true, two different files with the same bare name in different folders both appear today, and they must keep appearing. The set uses the default ordinal comparer. The same file coming from two GetFiles calls yields the same string, and an ordinal comparer keeps two files that differ only in case apart on file systems where case matters.

The order of the list changes slightly, but only for lists of masks. Files are grouped by the pattern that first found them, in the order the patterns were written. Within one pattern the order is whatever Directory.GetFiles gives. For a single mask there is only one call, so the order is the same as today. I describe this in the doc comment of getStringListFiles. I also add a sentence to the comment of getFiles saying that its mask follows the same rules. That is the only other place that has to mention it, since getFiles already goes through getStringListFiles.

Back in the example folder, "*.cs;*.txt" now gives the full paths of a.cs and then b.txt, and c.log stays out. "*.cs;a.*" gives a.cs once. "*.cs" gives exactly what it gives today, because no ';' means one GetFiles call with the unchanged mask.

A test should pin down several things. A list of masks finds the union of files. Surrounding spaces and empty parts are ignored. A file fitting two parts appears once, both with fullPath true and with fullPath false. Same-named files in different subfolders still both appear when fullPath is false. A single mask and a null mask behave as before. A second test should check that getFiles reports each hit of a file that fits two parts only once.

@@ -20,22 +20,63 @@
 
         /// <summary>
         /// The files under path that fit mask, named with their full path or by their bare name.
+        /// mask may hold several patterns separated by ';' (for example "*.cs;*.txt"); a file that
+        /// fits more than one of them is listed once, in the order it is first found.
         /// </summary>
         public static List<string> getStringListFiles(string path, string mask, bool subFolders, bool fullPath)
         {
             List<string> ls = new List<string>();
             SearchOption option = subFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
-            foreach (string f in Directory.GetFiles(path, mask, option))
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string m in splitMask(mask))
             {
-                ls.Add(fullPath ? Path.GetFullPath(f) : Path.GetFileName(f));
+                foreach (string f in Directory.GetFiles(path, m, option))
+                {
+                    string full = Path.GetFullPath(f);
+
+                    if (!seen.Add(full))
+                        continue;
+
+                    ls.Add(fullPath ? full : Path.GetFileName(f));
+                }
             }
 
             return ls;
         }
 
         /// <summary>
-        /// Searches each file for the pattern. Each hit keeps beforeAfter characters on each side,
+        /// Splits a mask such as "*.cs; *.txt" into its single patterns. A mask without ';'
+        /// is returned as it is, so a single pattern behaves exactly as before.
+        /// </summary>
+        private static List<string> splitMask(string mask)
+        {
+            List<string> masks = new List<string>();
+
+            if (mask == null || mask.IndexOf(';') < 0)
+            {
+                masks.Add(mask);
+                return masks;
+            }
+
+            foreach (string part in mask.Split(';'))
+            {
+                string p = part.Trim();
+
+                if (p.Length > 0 && !masks.Contains(p))
+                    masks.Add(p);
+            }
+
+            if (masks.Count == 0)
+                masks.Add(mask);
+
+            return masks;
+        }
+
+        /// <summary>
+        /// Searches each file for the pattern; files are chosen as in getStringListFiles, so mask may
+        /// list several patterns separated by ';'. Each hit keeps beforeAfter characters on each side,
         /// cut at the start and end of the file. Files without a hit are left out.
         /// </summary>
         public static List<FileInfo> getFiles(string path, string mask, bool subFolders, string pattern, bool firstMatchOnly, int beforeAfter)
